The example gives every optimizable input a range and then switches the optimizer to exhaustive walk-forward mode. It never says how much work that is. Nobody can see how many parameter combinations the ranges produce, per signal or in total, or how many passes the walk-forward runs add up to. A negative current value would also yield a range whose stop lies below its start.

The printout should show each optimized input's value count, each signal's combinations, the total exhaustive case count and the walk-forward pass count. Ranges should always run from low to high.

The input loop in Main handles each input that reports `inputs[i] == 1` the same way. It marks the input optimizable and parses the current value with the invariant culture. It then calls `PutInputValues` with the value as start, twice the value as stop and "1" as step. Finally it reads the three strings back through `GetInputValues` and appends "start to stop step step" to the node text. Later the code sets `EAlgorithmGroup.Exhaustive` and a number of walk-forward runs. Nothing connects the two. The reader sees three ranges and a run count but is never told how many cases the search will actually try.

For an exhaustive search that number is simple and important. Each optimized input contributes every value from start to stop in steps of step, ends included. The search tries the product of those counts over all inputs of all signals. With the ranges the comments describe, Length 20 to 40 step 1 has 21 values, NumDevs 2 to 4 has 3, and Amount 5 to 10 has 6. Bollinger Bands LE therefore has 63 combinations, Stop Loss has 6, and the whole search has 378 cases. Each of the five walk-forward runs probably repeats that search on its own in-sample window, so the total is 1890 passes. Nothing in the output says any of this today.

I want to count from the strings read back by `GetInputValues`, not from the numbers the loop computed itself. The manager may normalise or reject what it is given, and the printed range already comes from the read-back values. Counting the same strings keeps the count consistent with the line it sits beside. That calls for a small private helper, CountValues, next to Print. It parses start, stop and step with the invariant culture and returns floor((stop − start) / step) + 1.

The helper needs clear rules for the edge cases. If any of the three strings does not parse, or the step is zero or negative, the range cannot be enumerated. I treat the input as staying at its one value and return 1, so a single odd input does not zero out or blow up the product. A stop below the start gives 0, because such a range has no values and an exhaustive search over it tries nothing. Floating steps need care: 0.1 to 0.3 step 0.1 computes to 1.9999… before flooring. So I add a tiny tolerance of 1e-9 before Math.Floor, so the last value is not lost to rounding.

That zero case ties into a real flaw in the range construction. The code passes `value` as start and `current * 2` as stop. For a positive current value that is fine. For a negative one such as -5 the stop becomes -10, below the start of -5. The manager would get an inverted range and the count would be 0, which would make the whole product 0. I order the bounds instead. When `current <= twice` the start is still `value` as written and the stop is `twice` formatted with the invariant culture. Otherwise the two swap. For every non-negative value this gives exactly today's strings: "20" and "40", "2" and "4", "5" and "10". A negative value now yields -10 to -5 with 6 values. The comment about the range needs rewording because it now says "between" and states the ordering.

I considered simply replacing the start with `Math.Min(...).ToString(...)`. That would turn a value such as "2.50" into "2.5" and silently change what is sent to the manager for ordinary inputs. Keeping the original string whenever it is already the lower bound avoids that.

The per-input count goes into the node text as "(21 values)". The input's line in the tree then shows its own contribution. A running `cases` product is kept per signal and multiplied into `totalCases` at the end of each signal's iteration. I also record each signal's name and product in a list of tuples. The signal nodes are built before their inputs and `Node.Text` is read-only, so the signal's total cannot go into its node text without changing Node. Printing a short summary after the tree instead leaves Node and Print alone. The tuple syntax matches the tuple literals the file already uses for the inputs.

The summary goes right after `Print(root, "")`. It has one "name: N combinations" line per signal in the order the signals were visited, then "Exhaustive search: N cases". The walk-forward figure belongs after the line that prints the algorithm settings, because only there is `walkForward.NumOfRuns` set. The figure is `totalCases * walkForward.NumOfRuns`. NumOfRuns is assigned the literal 5 and is probably a 32-bit integer type, so multiplying by a long is fine. This still has to be checked against the interface if it turns out to be unsigned 64-bit.

I keep the products in long. Realistic ranges in an example stay far from its limit. Going to double or checked arithmetic would add noise to a demonstration that is meant to be read.

I do not change the `double.Parse` call or its comment. A non-numeric value that still reports itself optimizable keeps throwing, as the comment says. Making that path tolerant is a different question from reporting the search size, and the current behaviour is documented.

The file header describes what Main prints, and it says only that the signals are printed as a tree. It gets a clause saying the tree is followed by the number of cases an exhaustive search tries per signal and in all. Otherwise the header would no longer describe the output.

Callers of this class do not exist beyond its own entry point, and no public name changes. Everything that is printed today still appears in the same order with the same text. The exceptions are the appended "(n values)" on optimized input lines and the new summary lines. The criterion, fitness-function, execution and progress output is untouched.

A test should pin down a few things. The three example ranges give 21, 3 and 6 values, 63 and 6 combinations, 378 cases and 1890 walk-forward passes. CountValues should return 1 for "Close" or for a zero step, 0 for 10 to 5 step 1, and 3 for 0.1 to 0.3 step 0.1. A current value of -5 should put -10 to -5 into the manager rather than -5 to -10.

@@ -2,7 +2,8 @@
  * Builds an optimization setup through the host's manager interfaces and prints what it sets and
  * reads back. Main gives the manager two signals with their inputs and shows the wizard. It then
  * gives each optimizable input a range based on its current value and prints the signals as a tree
- * built from Node and Print. The same manager object is then cast to its algorithm and criterion
+ * built from Node and Print, followed by the number of cases an exhaustive search tries per signal
+ * and in all. The same manager object is then cast to its algorithm and criterion
  * interfaces to choose walk-forward exhaustive settings and a criterion. Finally it runs the
  * walk-forward optimizer and shows its progress.
  */
@@ -51,9 +52,14 @@
             // Each input that supports optimization gets a range from its current value.
             var signals = (IOptimizableSignalContainer)manager.SignalContainerOpt;
             var root = new Node("Signals", null);
+            // Exhaustive search tries every combination, so its case count is the product of the
+            // number of values of each optimized input over all signals.
+            long totalCases = 1;
+            var signalCases = new List<(string Name, long Cases)>();
             for (uint s = 0; s < signals.SignalCount; s++)
             {
                 var signal = new Node(signals[s], root);
+                long cases = 1;
                 var inputs = signals.get_SignalInputs(s);
                 for (uint i = 0; i < inputs.InputCount; i++)
                 {
@@ -65,20 +71,37 @@
                         // The invariant culture makes "20" parse the same way under any locale; a
                         // value that is not a number would throw here.
                         double current = double.Parse(value, CultureInfo.InvariantCulture);
-                        // The range runs from the current value to twice that value, step 1:
-                        // Length 20 gives 20 to 40, NumDevs 2 gives 2 to 4, Amount 5 gives 5 to
-                        // 10.
-                        inputs.PutInputValues(i, value, (current * 2).ToString(CultureInfo.InvariantCulture), "1");
+                        // The range runs between the current value and twice that value, step 1,
+                        // lower bound first: Length 20 gives 20 to 40, NumDevs 2 gives 2 to 4,
+                        // Amount 5 gives 5 to 10, and -5 would give -10 to -5.
+                        double twice = current * 2;
+                        string doubled = twice.ToString(CultureInfo.InvariantCulture);
+                        bool ascending = current <= twice;
+                        inputs.PutInputValues(i, ascending ? value : doubled, ascending ? doubled : value, "1");
                         inputs.GetInputValues(i, out string start, out string stop, out string step);
-                        text += $": {start} to {stop} step {step}";
+                        // The count comes from the values read back, so it matches the printed range.
+                        long count = CountValues(start, stop, step);
+                        cases *= count;
+                        text += $": {start} to {stop} step {step} ({count} values)";
                     }
                     // The node adds itself to the signal's children, so the reference is not kept.
                     new Node(text, signal);
                 }
+
+                signalCases.Add((signals[s], cases));
+                totalCases *= cases;
             }
 
             // The tree of signals and inputs.
             Print(root, "");
+
+            // The size of the exhaustive search, per signal and in total.
+            foreach (var (signalName, signalTotal) in signalCases)
+            {
+                Console.WriteLine($"{signalName}: {signalTotal} combinations");
+            }
+
+            Console.WriteLine($"Exhaustive search: {totalCases} cases");
 
             // Walk-forward, exhaustive, five runs with 30% out of sample.
             var algorithm = (IOptAlgorithmProps)manager;
@@ -89,6 +112,8 @@
             walkForward.OOS_size = 30;
             walkForward.OOS_size_type = EWFOOSSizelType.Percent;
             Console.WriteLine($"Algorithm: {algorithm.OptimizationType}, {algorithm.OptAlgorithmGroup}; {walkForward.NumOfRuns} runs, out of sample {walkForward.OOS_size} {walkForward.OOS_size_type}");
+            // Every walk-forward run repeats the exhaustive search on its own in-sample window.
+            Console.WriteLine($"Walk-forward passes: {totalCases * walkForward.NumOfRuns}");
 
             // The criterion, and an empty fitness function.
             var criteria = (IOptCriteries)manager;
@@ -122,5 +147,28 @@
                 Print(child, indent + "    ");
             }
         }
+
+        // The number of values from start to stop in steps of step, both ends included: 20 to 40
+        // step 1 gives 21. A bound or step that is not a number, or a step that is not positive,
+        // leaves the input at its one value; a stop below start gives none.
+        private static long CountValues(string start, string stop, string step)
+        {
+            if (!double.TryParse(start, NumberStyles.Float, CultureInfo.InvariantCulture, out double from)
+                || !double.TryParse(stop, NumberStyles.Float, CultureInfo.InvariantCulture, out double to)
+                || !double.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out double by)
+                || by <= 0)
+            {
+                return 1;
+            }
+
+            if (to < from)
+            {
+                return 0;
+            }
+
+            // A small tolerance keeps a range such as 0.1 to 0.3 step 0.1 from losing its last
+            // value to rounding.
+            return (long)Math.Floor((to - from) / by + 1e-9) + 1;
+        }
     }
 }
